When someone opens an existing contact, changes something such as the mobile number and saves, the record keeps its old editor and edit time. The form sends back the values it loaded, so the record never says who changed it last or when. Saving a changed contact should record the logged-in user as editor and the moment of saving as edit time. Opening a contact and confirming it with nothing changed should leave both as they were, and new contacts should be saved as they are today. That makes the two fields trustworthy.

The form treats the editor and the edit time as ordinary screen values. SetModelToScreen puts address.Editor and address.EditTime into txtEditor and txtEdittime, and the comment there says why: GetModelFromScreen reads them back and Save passes them on. Save then takes the object from GetModelFromScreen and copies its values onto CurrentModel. Between loading and sending, nothing on that path replaces the two values, so an existing record goes out with whatever editor and time it came in with.

For new records the picture is different. The header says AddNewModel stamps the creator and times, so a fresh contact starts with sensible times. What is missing is the counterpart for an existing contact: a point where the form notices that the user has changed something and notes who did it.

The simplest remedy is to set both fields on every save of an existing record. I don't want that, because opening a contact to read a number and leaving through the OK button would then claim an edit that never happened. An edit time that moves on every visit is hardly more useful than one that never moves. So Save has to know whether any contact field differs from what the user was first shown.

The obvious thing to compare with is CurrentModel, since Save has it at hand, but it is a poor reference for two reasons. A text field that is null in the record probably comes back from its box as an empty string, which would look like a change. Worse, Save copies the screen values onto CurrentModel before it sends them, and if the sending fails the form stays open. On a second attempt CurrentModel already holds the new values, so the comparison would find nothing and the old editor would be saved after all.

I therefore compare screen with screen. At the end of SetModelToScreen, once every control is filled, the form calls GetModelFromScreen once and keeps the result in a private field, shownAddress. Whatever the controls do to null text or to an unset birthday has then happened on both sides of the comparison and cancels out. The kept object is separate from CurrentModel, because GetModelFromScreen builds its own AddressInfo, so a failed save doesn't disturb it. The cost is one extra pass over the controls per load, with no additional service call.

Take a contact with Mobile "1001", Editor "userA" and EditTime 2024-03-01 09:00, opened by a user whose FullName is "userB". They change the mobile to "1002" and save at 2024-05-10 14:30. Under the present lines the record goes out with the new mobile, but still with "userA" and 2024-03-01 09:00. With the new lines HasContactChanges sees "1001" against "1002", StampEditor sets "userB" and 14:30 on that day, and those are the values that get copied to CurrentModel.

If the same user opens the same contact and saves without touching it, every compared field is equal, StampEditor returns early, and "userA" with the March time goes out as it does now. Typing only spaces around the name has the same outcome, because GetModelFromScreen trims the name in both objects. That is reasonable, since the spaces are not stored either. A record whose stored name already carries outer spaces would lose them on save without a new editor being noted, and I accept that, since the user changed nothing.

New contacts need to stay out of this. They have no earlier state, so a null shownAddress means there is nothing to stamp, and AddNewModel sets it to null. I do that after ClearScreen rather than before it, because I would still have to check whether ClearScreen passes through SetModelToScreen. With the reset last, the order doesn't matter. It also covers a form that has shown an existing record and is then switched to adding one. I prefer this to testing base.ID for emptiness, which would tie the rule to how the base form represents a missing ID.

The comparison covers the fifteen fields that describe the contact: name, sex, birthday, the phone, mail and address entries, fax, company, department, the other field and the note. I leave out Creator, CreateTime, Editor and EditTime. They describe the record, not the person, and comparing the very fields that get overwritten would only muddle the rule. If someone later adds a contact field to the form, it has to join this comparison too, otherwise a change to it alone would go unstamped. The comment above HasContactChanges says so.

I put the stamp on the object that Save has just read, not into txtEditor and txtEdittime. If the service call fails, the form stays open and still shows the last stored editor, which is the truth at that point. A second attempt compares with the same shownAddress, finds the change again and takes the time of that attempt. If the user puts the old values back before retrying, no change is found and the old editor stays. Doing it before the copying starts also means the existing copying needs no change.

The lists of contacts and company contacts create this form with its parameterless constructor, and nothing about that changes. The new members are private. What callers can notice is that a changed contact comes back from DataSaved, and presumably from the next load, with a fresh editor and time. The clock is the client's own DateTime.Now.

A test should pin down four cases: a changed mobile gives the logged-in user and a current time; an untouched record keeps both values, including one with null text fields and no birthday; a new contact keeps the values it has on screen; and a save that fails once and is repeated still carries the new editor. The last case matters most, because it is the one a comparison with CurrentModel would get wrong without anyone noticing.

@@ -4,7 +4,9 @@
  * controls. For a new record, AddNewModel checks the "Add" function permission, stamps the creator
  * and times, and fills the owner ids on CurrentModel. Save validates, copies the screen values
  * onto CurrentModel, sends it through the IAddress service proxy, raises DataSaved and closes; any
- * exception is logged and shown, and the form stays open.
+ * exception is logged and shown, and the form stays open. When the contact fields of an existing
+ * record were changed on screen, Save also records the logged-in user as Editor and the current
+ * time as EditTime.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
     //添加客户联系人
     public partial class FrmEditAddress : BaseEditForm
     {
+        // The screen values as they stood right after an existing record was shown. Save compares
+        // with them to find out whether the user changed anything. Null for a new record, which
+        // has no earlier state.
+        private AddressInfo shownAddress;
+
         //验证数据
         protected override bool CheckInput()
         {
@@ -65,17 +72,23 @@
 
             this.txtCreator.Text = address.Creator;
             // Creator, editor and their times are kept in controls so GetModelFromScreen can read
-            // them back and Save can pass them on.
+            // them back and Save can pass them on. For a changed record Save replaces the editor
+            // and the edit time.
             this.txtCreatetime.DateTime = address.CreateTime;
             this.txtEditor.Text = address.Editor;
             this.txtEdittime.DateTime = address.EditTime;
+
+            // Read back from the controls, not taken from the model: a null text or an unset date
+            // then looks the same here as it does when Save reads the screen.
+            shownAddress = this.GetModelFromScreen() as AddressInfo;
         }
 
         protected override BaseModel GetModelFromScreen()
         {
             AddressInfo address = new AddressInfo();
             // Only the ID comes from the form itself. The new object just carries screen values:
-            // Save copies its fields onto CurrentModel rather than sending it.
+            // Save copies its fields onto CurrentModel rather than sending it, and SetModelToScreen
+            // keeps one to compare with later.
             address.ID = base.ID;
             // The name is trimmed as in CheckInput; the other text fields are taken as typed.
             address.Name = this.txtName.Text.Trim();
@@ -107,6 +120,40 @@
             return address;  
         }
 
+        // Records the logged-in user and the current time on the values read from the screen, but
+        // only for an existing record whose contact fields were changed.
+        private void StampEditor(AddressInfo screenAddress)
+        {
+            if (shownAddress == null || !HasContactChanges(shownAddress, screenAddress))
+                return;
+
+            // The controls are left alone: if the save fails, the form still shows the editor that
+            // is really stored.
+            screenAddress.Editor = LoginUserInfo.FullName;
+            screenAddress.EditTime = DateTime.Now;
+        }
+
+        // Compares every field that describes the contact. Creator, Editor and their times are left
+        // out, because they describe the record. A contact field added to the form belongs here too.
+        private bool HasContactChanges(AddressInfo before, AddressInfo after)
+        {
+            return before.Name != after.Name
+                || before.Sex != after.Sex
+                || before.Birthdate != after.Birthdate
+                || before.Mobile != after.Mobile
+                || before.Email != after.Email
+                || before.QQ != after.QQ
+                || before.HomeTelephone != after.HomeTelephone
+                || before.OfficeTelephone != after.OfficeTelephone
+                || before.HomeAddress != after.HomeAddress
+                || before.OfficeAddress != after.OfficeAddress
+                || before.Fax != after.Fax
+                || before.Company != after.Company
+                || before.Dept != after.Dept
+                || before.Other != after.Other
+                || before.Note != after.Note;
+        }
+
         protected override void AddNewModel()
         {
             // CurrentModel is the object Save later fills and sends, so the owner fields set below
@@ -137,6 +184,10 @@
                 address.AddressType = AddressType;
 
                 ClearScreen();
+
+                // A new record has no earlier state to compare with, so Save takes its editor and
+                // edit time from the screen. Reset last, after everything that fills the controls.
+                shownAddress = null;
             }
         }
 
@@ -150,6 +201,10 @@
                 {
 
                     AddressInfo tempAddress = this.GetModelFromScreen() as AddressInfo;
+
+                    // Must come before the copying below, which carries Editor and EditTime over to
+                    // CurrentModel.
+                    StampEditor(tempAddress);
 
                     // Copying field by field onto CurrentModel keeps its ID, Dept_ID, Company_ID,
                     // AddressType and CurrentLoginUserId, which GetModelFromScreen does not fill.
